TryGetValue only works when the xpath expression selects elements or attributes. Expressions that select text nodes, such as Name/text(), or that compute a non-empty string, a number or a boolean, such as string(Name), count(Item) or boolean(Item), end in an ApplicationException even though they are ordinary xpath. Callers should get the value converted to the requested type. When the caller asks for a string, computed numbers and booleans should read the same in every culture, in the XML notation. A result of NaN should count as missing and give the default. Element and attribute lookups must behave as they do today.

TryGetValue hands the outcome of XPathEvaluate to GetNodeValue, which expects a node set whose first item is an element or an attribute. Everything else falls through to the ApplicationException at the end. Yet the comment above the evaluation already says that the call may return a node set, a string, a number or a boolean, so three of the four kinds of result are known about and still refused. Text nodes are refused too, although they come in a perfectly normal node set.

The string case fails in a particularly odd way. A string implements IEnumerable, so the check meant for node sets matches it and reduces it to its first character. For an element Name holding ACME, string(Name) evaluates to "ACME", the helper turns that into the character 'A', and the exception complains about a node of type 'Char'. An empty string has no first character, becomes null and gives the default, which is the right answer by accident. So computed values have to be recognised before anything is treated as a sequence.

I could patch this inside GetNodeValue by turning every scalar into a string and leaving the rest alone. That is shorter, but it sends numbers through text, and CastTo parses text with the current culture. A sum of 2.5 written with a point and read back under a culture that uses a decimal comma would fail or come out as a different number. Keeping the double or the bool as it is and letting Convert.ChangeType work on it avoids the round trip. That is why the value travels as object and CastTo accepts object instead of string.

I therefore split the work in two. GetResultValue looks at the evaluation result: computed values pass through unchanged, and a node set is cut down to its first item. GetNodeValue is then left with a single node and only needs to learn about XText. CDATA sections derive from XText, so they are covered by the same check. Comments and other node kinds still reach the exception, because nothing here suggests that anyone wants their content as a value.

With three Item elements, count(Item) evaluates to the double 3. Today that reaches the exception with 'Double' in the message; afterwards TryGetValue<int> returns 3 and TryGetValue<string> returns "3". For boolean(Item) without any Item, the result is false, and TryGetValue<bool> returns false even if the caller passes true as the default. That is deliberate: false is an answer, not an absent value.

NaN needs a decision. In xpath, number(Price) gives NaN when Price does not exist, and converting NaN to int throws an OverflowException. For a method whose point is to fall back to a default, a missing node wrapped in number() should behave like a missing node, so NaN maps to null and the default comes back. The cost is that a Price holding "abc" also becomes NaN under number() and gives the default as well, while selecting Price directly as int still throws a FormatException. The two causes cannot be told apart from the result, and a caller who wants the strict behaviour can select the element itself. Infinity is not treated this way, so 1 div 0 read as int still overflows.

The string target is the one place where direct conversion is not good enough. Convert.ChangeType would write 2.5 as "2,5" under a German culture and true as "True". XmlConvert gives "2.5" and "true" everywhere, which fits values that come out of an XML document, and System.Xml is already in use through XmlNamespaceManager. Other targets keep the ordinary conversion rules, which means that a computed 2.5 read as int is rounded to 2 rather than rejected. I accept that, since it is what Convert does with any double.

Existing lookups keep their path. An element or attribute still yields its Value as a string, null or an empty string still gives the default, and the same Convert.ChangeType call handles the rest. The only calls that change their outcome are ones that throw today. One limit remains with text(): only the first item of the set is used, so if text and a CDATA section sit side by side and arrive as separate items, only the first piece is returned. Selecting the element gives the whole text.

Tests should pin string(Name), Name/text() with plain and CDATA content, count(Item) as int and as string, and boolean(Item) being false against a default of true. A fractional sum read as string and as double under a comma culture guards the formatting. number() of a missing node should give the default, an empty element should still do so, and selecting a comment should still throw the ApplicationException.

@@ -20,15 +20,18 @@
         /// <param name="parentNode">The parent node.</param>
         /// <param name="expression">The xpath expression to retrieve node.</param>
         /// <param name="aXmlNamespaceManager">The xml namespace manager.</param>
-        /// <param name="defaultValue">The value to return if a node is not found by expression.</param>
-        /// <returns>A value from xml node.</returns>
+        /// <param name="defaultValue">The value to return if the expression gives no node, an empty value or NaN.</param>
+        /// <returns>A value from the first selected node, or the value computed by the expression.</returns>
+        /// <remarks>
+        /// The expression may select elements, attributes or text, or compute a string, a number or a boolean.
+        /// </remarks>
         public static T TryGetValue<T>(this XNode parentNode, string expression, XmlNamespaceManager aXmlNamespaceManager = null, T defaultValue = default(T))
         {
             // XPathEvaluate may return a node set, a string, a number or a boolean.
             var lNode = aXmlNamespaceManager == null ? parentNode.XPathEvaluate(expression) : parentNode.XPathEvaluate(expression, aXmlNamespaceManager);
-            var lNodeValue = GetNodeValue(lNode);
-            // An empty node value is treated as missing and gives defaultValue.
-            return !string.IsNullOrEmpty(lNodeValue) ? CastTo<T>(lNodeValue) : defaultValue;
+            var lValue = GetResultValue(lNode);
+            // An empty value is treated as missing and gives defaultValue.
+            return lValue == null || string.Empty.Equals(lValue) ? defaultValue : CastTo<T>(lValue);
         }
 
         public static IEnumerable<XNode> TryGetNodes(this XNode parentNode, string expression, XmlNamespaceManager aXmlNamespaceManager = null)
@@ -39,18 +42,33 @@
         }
 
         /// <summary>
-        /// Gets a first value from the xml node.
+        /// Gets a value from the result of an xpath evaluation.
+        /// </summary>
+        /// <param name="result">The node set, string, number or boolean returned by the evaluation.</param>
+        /// <returns>The text of the first node or the computed value itself, null if there is none.</returns>
+        private static object GetResultValue(object result)
+        {
+            // number() of a node which does not exist is NaN, so NaN is treated as missing.
+            if (result is double && double.IsNaN((double)result))
+                return null;
+
+            // A string is IEnumerable too, so computed values have to be sorted out before node sets.
+            if (result is string || result is double || result is bool)
+                return result;
+
+            // A node set is reduced to its first item. An empty set becomes null, and the caller
+            // then returns its default.
+            var lIEnumerable = result as IEnumerable;
+            return GetNodeValue(lIEnumerable != null ? lIEnumerable.Cast<object>().FirstOrDefault() : result);
+        }
+
+        /// <summary>
+        /// Gets a value from a single xml node.
         /// </summary>
         /// <param name="node">The node.</param>
-        /// <returns>A first value from xml node.</returns>
+        /// <returns>A value from xml node.</returns>
         private static string GetNodeValue(object node)
         {
-            // A node set is reduced to its first item. An empty set becomes null, and the caller
-            // then returns its default.
-            var lIEnumerable = node as IEnumerable;
-            if (lIEnumerable != null)
-                node = lIEnumerable.Cast<object>().FirstOrDefault();
-
             if (node == null)
                 return null;
 
@@ -60,8 +78,11 @@
             if (node.GetType() == typeof(XAttribute))
                 return ((XAttribute)node).Value;
 
-            // Anything other than an element or an attribute ends here, including text nodes and
-            // scalar results such as strings and numbers.
+            // CDATA sections are XText as well.
+            if (node is XText)
+                return ((XText)node).Value;
+
+            // Anything other than an element, an attribute or text ends here, for example comments.
             throw new ApplicationException("Unable to retrieve value from node of type '" + node.GetType().Name + "'!");
         }
 
@@ -71,10 +92,17 @@
         /// <typeparam name="T">Type of return.</typeparam>
         /// <param name="aValue">Value to cast.</param>
         /// <returns>Value in type T.</returns>
-        private static T CastTo<T>(string aValue)
+        private static T CastTo<T>(object aValue)
         {
             try
             {
+                // Computed numbers and booleans become text in the xml notation, whatever the culture is.
+                if (typeof(T) == typeof(string) && aValue is double)
+                    return (T)(object)XmlConvert.ToString((double)aValue);
+
+                if (typeof(T) == typeof(string) && aValue is bool)
+                    return (T)(object)XmlConvert.ToString((bool)aValue);
+
                 // Uses the current culture. Only InvalidCastException is mapped to default(T): a
                 // FormatException, for example from "abc" to int, still propagates.
                 return (T)Convert.ChangeType(aValue, typeof(T));
